If the player opens the "cancel loan?" confirmation in the investments panel and then presses one of the four menu buttons, the panel changes but the confirmation stays pending. The network panel then ignores every tap and scroll. Reopening investments shows no dialog, yet its hidden yes button acts on a card that no longer exists. The confirmation should block panel switching until it is answered, and the menu buttons should look inactive while it is open.

In UpdateMenu, pressing the investment's cancel button only sets showConfirm, and the no and yes buttons clear it again. The four menu buttons are handled afterwards in an else-if chain, and nothing stops that chain while the dialog is open. Each branch changes menuState and sets inspectCard to null, but none of them clears showConfirm. The flag outlives the card and the panel it belongs to, and that causes two failures. UpdateMenuCards returns at once while showConfirm is set, so on the Cards panel the cards cannot be inspected and the strip does not scroll. If the player goes back to Investments, the dialog is probably not drawn because inspectCard is null, but the yes/no handling still runs. A hidden yes button then passes a null inspectCard to InitEditHaggle and then calls AbortHaggle.

There are two ways to fix this. One is to clear showConfirm in each of the four button branches, which quietly dismisses the dialog on any panel switch. The other is to make the dialog modal. I prefer modal, because the rest of the code already treats it that way: UpdateMenuCards ignores card taps and scrolling while it is open, and DrawInvestments dims the HUD and cards behind it. So just before the button chain I return early while showConfirm is set. The return value is the same expression the method already ends with, and here it is true because the dialog only exists in Investments. The buttons then only work again after no or yes has been pressed, which leaves the panel, the card and the flag in a consistent state.

The buttons should also look inactive. DrawInvestments ends by setting GUI.color to white so that the menu buttons drawn after it are not tinted. I make that colour grey while showConfirm is set and white otherwise. Karel is drawn after the buttons and probably sets its own colour, so it should stay unaffected. DrawConfirmCancel is drawn before this point in white, so the dialog itself stays bright.

Edge cases. If no or yes is pressed this frame, showConfirm is already false when the new check runs, so the buttons respond again on that frame, exactly as they do today once the dialog is closed. Karel being active returns earlier anyway, so tutorials behave as before. The Status branch's own statusButton check runs before the new return, but showConfirm is never set while menuState is Status, so that branch is not affected. A test should open the confirmation, press the cards button and check that menuState stays Investments, inspectCard is kept and UpdateMenu returns true. After pressing no, the same button press should switch to Cards.

Example: the player inspects a loan, taps cancel and then taps the network button. Today this gives menuState Cards, inspectCard null and showConfirm true, and every later tap on a network card is dropped by UpdateMenuCards. With the change, menuState stays Investments, the dialog stays on screen over dimmed menu buttons, and pressing no followed by the network button opens the Cards panel normally, with showConfirm false.

@@ -162,8 +162,10 @@
 			}
 		}
 		
-		// White is restored so the menu buttons and karel, drawn after this panel, are not tinted.
-		GUI.color = Color.white;
+		// White is restored so the menu buttons, drawn after this panel, are not tinted. While the
+		// confirm dialog is open they are left grey instead, because UpdateMenu ignores them until
+		// the dialog is answered; karel sets its own colour.
+		GUI.color = showConfirm ? Color.grey : Color.white;
 	}
 
 
@@ -702,6 +704,13 @@
 			}
 		}
 		
+		// The confirm dialog is modal, so the menu buttons are ignored while it is open. Switching
+		// panels here would clear inspectCard but leave showConfirm set: the Cards panel would then
+		// ignore every tap and scroll, and reopening Investments would leave an undrawn dialog whose
+		// yes button acts on a null card.
+		if(showConfirm)
+			return menuState != MenuState.None;
+		
 		// The four buttons are handled in an else-if chain, so only one acts per frame. Each opens
 		// its panel, or returns to None if that panel is already open, and starts its tutorial the
 		// first time. It also resets scrolling and clears the inspected card.
